Opening or closing a store card currently happens in a single frame: the background jumps to its new height, the arrow flips and the table below snaps to a new layout, so players easily lose their place in the list. The card should open and close smoothly over about a fifth of a second, even while game time is paused, with the parent's table following throughout. A tap in mid-movement should turn the card round from where it is. Extra content should appear only once the card is fully open and vanish as soon as it starts closing. Inactive cards should still switch at once.

Today Expand and Shrink do all their work in one call. Expand multiplies the background's vertical scale by 2, moves ExpandedContent down 112 units, activates it and turns the arrow by -90 degrees. Shrink multiplies by 0.5, moves the content back up and resets the arrow. OnExpandButtonClicked calls one of them and then tells ParentView once through OnItemSizeChanged. Nothing exists between the two sizes, so everything beneath the tapped card jumps in the same frame.

The jump is worse than one card changing height. The parent keeps its cards in a list and walks over them, and the comment beside the notification says it shrinks the other cards and reflows the table. A tap on one card can therefore collapse another above it and open this one at once, and the tapped row may land somewhere else entirely.

The relative arithmetic is the first obstacle. Doubling and halving work for a switch with two positions, but they cannot express a card that is 30 percent open, and they cannot be reversed halfway without accumulating error. I want one number, _expansion, running from 0 to 1, and one method that derives the background height, content position and arrow angle from that number and a remembered collapsed state. Every intermediate pose is then computed afresh instead of being built on the previous one.

The collapsed height and content position have to be captured at some moment. Awake is tempting, but Expand currently works from whatever the transforms hold when it is called, and a layout step could probably adjust them after Awake. So I capture them in Expand, and only while _expansion is exactly 0. If the card is caught halfway through closing, its transforms are not the collapsed ones, and the earlier capture stays in force.

With a collapsed background height of 100, the present Expand gives 200 immediately, with the content at -112 and the arrow at -90. Under the new lines the height is still 100 at the moment of the tap, 150 with the arrow at -45 after 0.1 seconds, and 200 with the arrow at -90 after 0.2 seconds. The end poses are the same as now; only the way there differs.

The second obstacle is the table. One notification at the tap is no longer enough, because the card has barely changed size by then. The parent has to be told after every step, but not by every moving card. If a card that is closing because a neighbour was tapped reported itself, the parent would treat it as the sender and shrink the neighbour that is opening. So only the tapped card reports, tracked by _reportsSize.

That flag needs care in Shrink. Suppose a card is tapped closed and, while it is still moving, another card is tapped open. The parent calls Shrink on the first card, whose _isExpanded is already false, so no new movement starts. If the flag were cleared only when a movement starts, the first card would keep reporting and collapse the second. Shrink therefore clears it unconditionally, and OnExpandButtonClicked sets it afterwards for the card that was really tapped.

Because only one card reports, its last report must come when every neighbour has finished too, or the table keeps a stale gap. I get this from three choices. Sizes change in Update and reports go out in LateUpdate, which Unity runs after all the Updates of the frame. Every movement lasts the full duration, even one that starts halfway, so a neighbour that began earlier or in the same frame cannot end later. And all cards read the same time within a frame.

A constant speed would look like the more natural choice for a reversal, but it breaks that guarantee. A card tapped open and tapped again at 0.3 would need only 0.3 of the duration to close, while the neighbour it displaced would still have more than half its way to go. The tapped card would fall silent too early. With a fixed duration, a card turned round at 0.5 with a collapsed height of 100 starts from 150 and reaches 100 after 0.2 seconds, with no jump at the turn.

For the clock I rule out Time.time, because a store may well be open while the time scale is zero, and the card would then never open, whereas today it does. Time.realtimeSinceStartup ignores the time scale, but it advances within a frame, so two cards started by the same tap would get slightly different start times and could end one frame apart. FrameTime reads it once per frame and shares the value, which removes that difference. With eased steps, an opening and a closing card of equal height then always add up to the same total: at a quarter of the time they stand at about 115.6 and 184.4 for a collapsed height of 100.

ExpandedContent stays hidden while the card moves. Its collapsed position lies 112 units above its open one, so sliding it visibly would probably drag it across the card's upper row, and anything clickable inside would move under the player's finger. It is activated when the opening ends, and Shrink deactivates it at once, as it does now. A caller of Expand does notice a difference: the content is no longer active when the call returns.

Inactive cards are the other special case. Update does not run on them, so a movement started there would wait until the card is shown, and a parent that resets its cards while hidden would lay out wrong heights. StartMove therefore finishes immediately when the object is not active in the hierarchy. A card that is hidden during a movement needs nothing extra, since the real clock runs on and its first Update afterwards completes the movement. For the same reason OnExpandButtonClicked sets _reportsSize from _isMoving, so a card that switched at once leaves no late report behind.

Two things about the parent still have to be checked. OnItemSizeChanged now runs once per frame for the length of a movement, so it should do nothing there that only makes sense once per tap, such as playing a sound. If it ever calls Expand directly and lays the table out itself, it would measure the collapsed size, because a card opened that way does not report. I expect neither to be the case, since the existing comment describes only shrinking and reflowing.

A test should pin down the end poses first: open and close a card several times, including turns in mid-movement, and the background height and content position must equal the starting values exactly. It should then tap a second card while the first is still closing and confirm that the second ends open. Further cases are a time scale of zero, Expand and Shrink on an inactive card taking effect before they return, and a last parent notification that arrives when no card is still moving.

@@ -2,8 +2,9 @@
  * A store card that shows one item's name, price, description and icon, and buys the item either
  * through a native in-app purchase or by spending coins. Setting ItemData redraws the card, and
  * inventory events redraw it again when they concern the same item. The card toggles between a
- * collapsed and an expanded layout and tells its parent StoreItemsView after each toggle, so the
- * parent can collapse the other cards and lay out the table again. ParentView must be assigned
+ * collapsed and an expanded layout over a short time. The toggled card tells its parent
+ * StoreItemsView on the toggle and after each step of the movement, so the parent can collapse the
+ * other cards and keep the table laid out around the changing sizes. ParentView must be assigned
  * before Start runs, because Start binds drag handling to the parent's panel.
  */
 using System;
@@ -17,6 +18,14 @@
 
 public class StoreItemCard : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds a card takes to open or close. Every movement lasts this long, even one that starts
+    /// halfway, so a card that was toggled last is never done before the cards it displaced.
+    /// </summary>
+    private const float ExpandDuration = 0.2f;
+    private const float ExpandedContentOffset = -112f;
+    private const float ExpandedArrowAngle = -90f;
+
     public UISprite Background;
     public UIDragPanelContents DragPanelContents;
     public UILabel NameLabel;
@@ -36,10 +45,29 @@
     /// </summary>
     private GamePlay.ItemData _itemData;
     /// <summary>
-    /// True while the background is doubled and the content is shifted. Expand and Shrink change
-    /// the transforms only when this flag disagrees, so repeated calls never compound the scaling.
+    /// The state the card is in or is moving towards. Expand and Shrink start a movement only when
+    /// this flag disagrees, so repeated calls never restart a movement that is under way.
     /// </summary>
     private bool _isExpanded;
+    /// <summary>
+    /// How far open the card is drawn, from 0 (collapsed) to 1 (expanded).
+    /// </summary>
+    private float _expansion;
+    private bool _isMoving;
+    private float _moveFrom;
+    private float _moveStartTime;
+    /// <summary>
+    /// True only for the card that was toggled by the player. A card that closes because another
+    /// one was toggled must stay silent, or the parent would collapse the other one in turn.
+    /// </summary>
+    private bool _reportsSize;
+
+    // The collapsed layout, taken when the card starts to open from rest.
+    private float _collapsedHeight;
+    private Vector3 _collapsedContentPosition;
+
+    private static int _clockFrame = -1;
+    private static float _clockTime;
 
     public GamePlay.ItemData ItemData
     {
@@ -53,6 +81,23 @@
     }
 
     public StoreItemsView ParentView { get; set; }
+
+    /// <summary>
+    /// Real time, read once per frame and shared by all cards. Cards set in motion by the same
+    /// click therefore move in step, and they also move while the time scale is zero.
+    /// </summary>
+    private static float FrameTime
+    {
+        get
+        {
+            if (_clockFrame != Time.frameCount)
+            {
+                _clockFrame = Time.frameCount;
+                _clockTime = Time.realtimeSinceStartup;
+            }
+            return _clockTime;
+        }
+    }
 
     #region MonoBehaviour methods
 
@@ -89,6 +134,37 @@
         // draggable panel. For that reason ParentView must already be set here.
         Destroy(GetComponent<UIPanel>());
         DragPanelContents.draggablePanel = ParentView.DraggablePanel;
+    }
+
+    public void Update()
+    {
+        if (!_isMoving)
+        {
+            return;
+        }
+
+        float progress = (FrameTime - _moveStartTime) / ExpandDuration;
+        if (progress >= 1f)
+        {
+            FinishMove();
+        }
+        else
+        {
+            ApplyExpansion(Mathf.SmoothStep(_moveFrom, _isExpanded ? 1f : 0f, progress));
+        }
+    }
+
+    public void LateUpdate()
+    {
+        if (!_reportsSize)
+        {
+            return;
+        }
+
+        // All cards have taken their step in Update by now, so the parent measures final sizes for
+        // this frame. The last report goes out in the frame in which the movement has ended.
+        _reportsSize = _isMoving;
+        ParentView.OnItemSizeChanged(this);
     }
 
     public void OnDestroy()
@@ -186,39 +262,79 @@
         {
             Expand();
         }
-        // The parent is notified after the size change, so it can shrink the other cards and
-        // reflow the table.
+        // The parent is notified at once, so it can shrink the other cards in the same frame.
+        // While this card moves, LateUpdate repeats the notification to reflow the table.
+        _reportsSize = _isMoving;
         ParentView.OnItemSizeChanged(this);
     }
 
     public void Shrink()
     {
-        if (_isExpanded)
-        {
-            // Halves the background height and moves the extra content back up 112 units, undoing
-            // exactly what Expand applied.
-            Background.transform.localScale = new Vector3(Background.transform.localScale.x,Background.transform.localScale.y * 0.5f , Background.transform.localScale.z);
-            ExpandedContent.transform.localPosition += new Vector3(0, 112, 0);
-            ArrowSprite.transform.localRotation = Quaternion.Euler(Vector3.zero); 
-            _isExpanded = false;
-        }
+        // Cleared even when the card is already closing: the parent calls this because another card
+        // was toggled, and from then on only that card may report.
+        _reportsSize = false;
+
         // The content is deactivated even when the card is already collapsed, so a newly created
         // card starts with its extra content hidden.
         ExpandedContent.SetActive(false);
+
+        if (_isExpanded)
+        {
+            _isExpanded = false;
+            StartMove();
+        }
     }
 
     public void Expand()
     {
         if (!_isExpanded)
         {
-            // Doubles the background height, moves the content down 112 units and turns the arrow
-            // by -90 degrees. For example, a background 100 high becomes 200, and Shrink returns
-            // it to 100.
-            Background.transform.localScale = new Vector3(Background.transform.localScale.x, Background.transform.localScale.y * 2.0f, Background.transform.localScale.z);
-            ExpandedContent.transform.localPosition += new Vector3(0, -112, 0);
-            ExpandedContent.SetActive(true);
-            ArrowSprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
+            // A card caught while closing keeps the layout it took when it opened.
+            if (_expansion == 0f)
+            {
+                _collapsedHeight = Background.transform.localScale.y;
+                _collapsedContentPosition = ExpandedContent.transform.localPosition;
+            }
+
             _isExpanded = true;
-        }
+            StartMove();
+        }
+    }
+
+    private void StartMove()
+    {
+        _moveFrom = _expansion;
+        _moveStartTime = FrameTime;
+        _isMoving = true;
+
+        // Update does not run on an inactive card, so it takes its new size immediately.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishMove();
+        }
+    }
+
+    private void FinishMove()
+    {
+        _isMoving = false;
+        ApplyExpansion(_isExpanded ? 1f : 0f);
+        // The extra content is shown only at rest, so it never slides across the collapsed row.
+        ExpandedContent.SetActive(_isExpanded);
+    }
+
+    /// <summary>
+    /// Draws the card as far open as given. For example, a background 100 high is 150 high at 0.5
+    /// and 200 high at 1. Everything is derived from the collapsed layout, so nothing accumulates.
+    /// </summary>
+    private void ApplyExpansion(float expansion)
+    {
+        _expansion = expansion;
+
+        Vector3 scale = Background.transform.localScale;
+        scale.y = _collapsedHeight * (1f + expansion);
+        Background.transform.localScale = scale;
+
+        ExpandedContent.transform.localPosition = _collapsedContentPosition + new Vector3(0, ExpandedContentOffset * expansion, 0);
+        ArrowSprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, ExpandedArrowAngle * expansion));
     }
 }
